ToString spells out the whole seven-field tab-separated layout twice: once for the main line and again for every EnumData option line. If the layout ever changes, the two copies can drift apart and produce option lines the constructor no longer reads back. The layout should be defined in one place, and the output must stay byte-for-byte the same.

ToString builds the main line by joining id, location, type code, min, max, name and value with tabs. For Enumerate variables it then appends one line per option. Each option line repeats that same chain of concatenations, with the option index as id, EnumData as the type code and the option text as value. The constructor reads exactly this field order, so both copies have to mirror it. Keeping two long hand-written concatenations in step is the weak point. A change to one, such as a new field or a different separator, would quietly leave the other behind.

I want a single private helper that formats one line from an id, a type and a value, taking location, min, max and name from the instance. Only those three fields differ between the two uses. I pass the id as an already-formatted string, so the main line keeps using `_id.ToString()` and the option lines keep using `pair.Key.ToString()`. That way nothing depends on the exact numeric type of `_id`. The type stays a `ConfigVariableType` and is cast to int inside the helper, just as the inline code does now. I make the helper private rather than protected. A subclass such as the one the RS4x0 code declares then cannot collide with it, and no new surface is exposed. I place it before the construction region, next to the value accessors it relates to. The loop comment is cut back, because the helper's own summary now explains that location, limits and name are shared.

Behaviour must not change. Take a String variable built from "1\tA\t<String code>\t0\t10\tN\t\"x\"". Its main line is the same fields with ConfigValue re-quoted to "\"x\"", both before and after. For an Enumerate variable with an option added as AddOption(2, "On"), the output is the main line followed by "\n2\tA\t<EnumData code>\t0\t10\tN\tOn" in both versions. Option order still follows the dictionary enumeration.

The constructor still parses by hand and needs no change. A round-trip test should pin this down: parse a line, call ToString, and compare it with the input. For Enumerate variables the test should also check the exact text of the appended option lines.

@@ -44,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds one tab-separated line in the field order the constructor reads, sharing this
+        /// variable's location, limits and name.
+        /// </summary>
+        private string FormatLine(string id, ConfigVariableType type, string value)
+        {
+            return id + "\t" + _location + "\t" + ((int)type).ToString() + "\t" + _min.ToString() + "\t" + _max.ToString() + "\t" + _name + "\t" + value;
+        }
+
         #region Construction
 
         /// <summary>
@@ -85,14 +94,14 @@
 
         public override string ToString()
         {
-            string output = _id.ToString() + "\t" + _location + "\t" + ((int)_type).ToString() + "\t" + _min.ToString() + "\t" + _max.ToString() + "\t" + _name + "\t" + ConfigValue;
+            string output = FormatLine(_id.ToString(), _type, ConfigValue);
             if (_type == ConfigVariableType.Enumerate)
             {
                 foreach (KeyValuePair<int, string> pair in _options)
                 {
-                    // Each option becomes its own EnumData line after the main line, repeating
-                    // location, limits and name with the option index as id.
-                    output += ("\n" + pair.Key.ToString() + "\t" + _location + "\t" + ((int)ConfigVariableType.EnumData).ToString() + "\t" + _min.ToString() + "\t" + _max.ToString() + "\t" + _name + "\t" + pair.Value);
+                    // Each option becomes its own EnumData line after the main line, with the
+                    // option index as id.
+                    output += "\n" + FormatLine(pair.Key.ToString(), ConfigVariableType.EnumData, pair.Value);
                 }
             }
             return output;
